The device poller does more work than it needs to on its most frequent paths. Every 250 ms poll copies the whole pending-signal queue into a new array just to read the newest stamp. The queue also keeps growing while signals keep arriving, because it is only emptied once things go quiet. Each rescan then compares the previous and current device listings with nested loops, so the cost grows with the product of the two device counts. The poller should do the same debouncing and report the same arrivals and removals, in the same order, with cost that stays flat per poll and linear per rescan.

The poller is meant to sit in the background for as long as the application runs. Its loop wakes every 250 ms and calls TestAndClearEventQueue, then sleeps. That call is the hottest path in the class. Whenever a signal is pending, it locks lockDeviceChangeQ, calls qDeviceChangeEvents.ToArray(), and indexes the last element to get the newest DateTime. ToArray allocates a fresh object array sized to the whole queue, and each element is a boxed DateTime. The queue is only cleared once the newest stamp is more than StableTime old. So a steady run of signals from a noisy hub, or a user plugging in several sticks one after another, makes the queue grow. Every poll in that window copies the entire growing queue only to look at its last slot.

Nothing else ever reads the queue. The field comment already says so: only the newest stamp is read, and the rest are thrown away on clear. The debounce needs just two things: whether any signal has arrived since the last rescan, and when the most recent one arrived. I will replace the Queue with a DateTime holding the newest stamp and a bool saying a signal is pending. Both stay under lockDeviceChangeQ. I keep the lock because the two fields must change together. A DateTime is also a 64-bit value, so a write is not guaranteed atomic on a 32-bit process, and a torn read could make the quiet period look wildly long or short.

DeviceArrival and DeviceRemoval currently have identical bodies that enqueue DateTime.Now. I will route both through one private helper that stores the stamp and sets the pending flag. The public names and signatures stay exactly as they are. The main form and the tests call ClearDeviceListing, DeviceArrival, DeviceRemoval and StartDevicePoller, and all of those keep compiling and behaving the same. The comment above DeviceArrival talks about queueing the same stamp, so it needs new wording. The same goes for the file header, which describes queueing a timestamp and clearing the queue.

I checked that the debounce gives the same answers as before. Take the example in the doc comment: signals at 0, 100 and 300 ms. Today the queue holds three boxed stamps, and a poll at 600 ms copies all three, reads the one at 300, sees 300 ms of quiet, which is not more than 500, and returns false. A poll at 850 ms copies them again, sees 550 ms, clears the queue and returns true. With the new fields, the stamp is simply 300 and the flag is set. At 600 ms the difference is 300, so the method returns false with no allocation. At 850 ms it is 550, so the flag is cleared and the method returns true. The comparison stays strictly greater than StableTime, so the boundary case of exactly 500 ms behaves as before.

The old code's "newest" element was the last one enqueued. The new stamp is also whatever the last caller wrote under the lock. Both take DateTime.Now at the moment of the call, so the two models see the same value even if the system clock stepped backwards between signals. I keep the method name TestAndClearEventQueue. It is private and the loop calls it, and renaming it would add churn without helping anyone.

The second cost is in GetDeviceChangeList, which runs under lockDeviceListing on every settled rescan. The present diff first builds DeviceIntersect with a double loop over the previous and current listings. It then loops over each listing against that intersection list. That is quadratic in the device count. The intersection list can also hold duplicates when storage paths repeat, which makes the later scans longer still. Device counts are usually small, but this runs while holding the lock that ClearDeviceListing and any older, still-cancelling worker also need. Shorter is better there, and the quadratic shape is pointless work.

The intersection is only ever used to answer one question for each element: does its storagePath appear on the other side? Removals are previous devices whose path is not among the intersect paths. The intersect paths are exactly the previous paths that also appear in the current listing, so a previous device is removed exactly when its path is missing from the current listing. Arrivals are current devices whose path is not among the intersect paths, which means exactly when the path is missing from the previous listing. So I can build a HashSet of paths for each listing and test each element once against the other side's set. That is linear in the two lengths combined.

I keep iterating the arrays in their original order and appending to RemovalDeviceList and ArrivalDeviceList in place. The output arrays therefore come out in the same order as today. Callers that show the devices in a list see no difference. I drop DeviceIntersect entirely, since nothing else uses it.

The path comparison today uses ==. storagePath is probably a string; the name and the equality test suggest so. For strings, HashSet<string> with its default comparer uses ordinal equality, the same as ==. HashSet<string> also accepts a null entry, and Contains(null) finds it, just as null == null was true in the nested loops. A device with a null storagePath is therefore matched or unmatched exactly as before. The type of storagePath still has to be checked against its declaration. If it were not a string, the set would need its element type.

A worked example for the diff: previous listing {A, B}, current listing {B, C}. Today the first double loop puts B into DeviceIntersect. The removal pass finds A unmatched, and the arrival pass finds C unmatched. With sets, the current paths are {B, C}, so A is not found and is a removal while B is found. The previous paths are {A, B}, so B is found and C is not, making C an arrival. Now take a previous listing with two entries sharing path P and a current listing with one entry at P. The old code adds both previous entries to the intersection, and nothing is reported either way. The new code also finds P on both sides and reports nothing.

The branch where one or both listings are null stays untouched. On the first scan, or after ClearDeviceListing, every current device is still an arrival. When the current listing is null, every previous device is still a removal. If both are null, the output arrays are empty. I considered building only one set, for the current listing, and scanning the previous array for arrivals. That would bring back a nested loop on one side, so I build both sets. Each costs one pass over its array.

I also considered sorting both listings by path and merging them. That would disturb the output order and need a comparer, which is more code and risk than two hash sets. For the signal side, I looked at a lock-free design using Interlocked on ticks. The lock here is uncontended almost all the time, and the plain lock matches how the rest of the class guards shared state, so I keep it.

A test should pin down the debounce boundary first. A single DeviceArrival must not produce a report before StableTime has passed. It must produce exactly one report afterward, even when many DeviceArrival and DeviceRemoval calls arrive in a burst. The diff needs coverage too. After ClearDeviceListing, every present device must be an arrival. When one device is added between scans, the report must contain only that device, in listing order. A removal followed by a rescan must report only that device in deviceRemoval.

@@ -1,9 +1,10 @@
 /*
  * Watches for USB storage changes in the background and reports which devices came and went.
- * Callers signal a change by queueing a timestamp. A BackgroundWorker polls every 250 ms and, once
- * no new signal has arrived for StableTime ms, clears the queue and rescans under
- * lockDeviceListing. It compares the new storage-to-port list with the previous one by
- * storagePath. Results go through ReportProgress to ProgressChanged, which passes them to the
+ * Callers signal a change by stamping the time of the latest signal. A BackgroundWorker polls every
+ * 250 ms and, once no new signal has arrived for StableTime ms, clears the pending flag and
+ * rescans under lockDeviceListing. It compares the new storage-to-port list with the previous
+ * one by storagePath, using hash sets so the comparison grows linearly with the device count.
+ * Results go through ReportProgress to ProgressChanged, which passes them to the
  * callback given to StartDevicePoller. All state is static and shared by every worker this class
  * creates.
  */
@@ -33,10 +34,15 @@
         static object lockDeviceChangeQ = new object();
         static object lockDeviceListing = new object();
         /// <summary>
-        /// Holds only DateTime stamps; just the newest one is read, and the rest are discarded when
-        /// the queue is cleared.
-        /// </summary>
-        static Queue qDeviceChangeEvents = new Queue();
+        /// Time of the newest change signal. Only the newest one matters to the debounce, so it is
+        /// kept alone instead of queueing every stamp and copying the queue on each poll. Guarded
+        /// by lockDeviceChangeQ, since a DateTime is not written atomically on every platform.
+        /// </summary>
+        static DateTime dtLastDeviceChange = DateTime.MinValue;
+        /// <summary>
+        /// True while a signal has arrived that no rescan has consumed yet.
+        /// </summary>
+        static bool fDeviceChangePending = false;
         /// <summary>
         /// Quiet period in milliseconds that a burst of signals must settle for before a rescan.
         /// </summary>
@@ -51,36 +57,42 @@
             lock (lockDeviceListing) { pcMSDPortInfo = null; }
         }
         /// <summary>
-        /// Arrival and removal queue the same stamp; the rescan itself works out what changed.
+        /// Arrival and removal record the same signal; the rescan itself works out what changed.
         /// </summary>
         public static void DeviceArrival ()
         {
+            SignalDeviceChange();
+        }
+        public static void DeviceRemoval ()
+        {
+            SignalDeviceChange();
+        }
+        /// <summary>
+        /// Overwrites the newest stamp and marks a change as pending; earlier stamps in a burst are
+        /// never needed, so nothing accumulates between rescans.
+        /// </summary>
+        private static void SignalDeviceChange ()
+        {
             lock (lockDeviceChangeQ) { // critical section
-                qDeviceChangeEvents.Enqueue(DateTime.Now);
-            }
-        }
-        public static void DeviceRemoval ()
-        {
-            lock (lockDeviceChangeQ) { // critical section
-                qDeviceChangeEvents.Enqueue(DateTime.Now);
+                dtLastDeviceChange = DateTime.Now;
+                fDeviceChangePending = true;
             }
         }
         /// <summary>
         /// Debounces the signals: with signals at 0, 100 and 300 ms, a poll at 600 ms sees 300 ms
-        /// of quiet and returns false, while a poll at 850 ms sees 550 ms, clears the queue and
-        /// returns true.
+        /// of quiet and returns false, while a poll at 850 ms sees 550 ms, clears the pending flag
+        /// and returns true.
         /// </summary>
         private static bool TestAndClearEventQueue ()
         {
             bool fChanged = false;
             lock (lockDeviceChangeQ) { // critical section
-                if (qDeviceChangeEvents.Count > 0) // anything happen since our last query?
+                if (fDeviceChangePending) // anything happen since our last query?
                 {
-                    // The queue is first-in first-out, so the last array element is the newest
-                    // signal.
-                    DateTime dateTime = (DateTime) qDeviceChangeEvents.ToArray()[qDeviceChangeEvents.Count - 1];
-                    if ((DateTime.Now - dateTime).TotalMilliseconds > StableTime) {
-                        qDeviceChangeEvents.Clear();
+                    // Only the newest stamp is kept, so this check costs the same however many
+                    // signals arrived, and allocates nothing.
+                    if ((DateTime.Now - dtLastDeviceChange).TotalMilliseconds > StableTime) {
+                        fDeviceChangePending = false;
                         fChanged = true;
                     }
                 }
@@ -153,7 +165,6 @@
         {
             List<usb_port_device_info> ArrivalDeviceList = new List<usb_port_device_info>();
             List<usb_port_device_info> RemovalDeviceList = new List<usb_port_device_info>();
-            List<usb_port_device_info> DeviceIntersect = new List<usb_port_device_info>();
             // Saves the last listing before Match, which takes pcMSDPortInfo by ref, can replace
             // it.
             pcPrevMSDPortInfo = pcMSDPortInfo;
@@ -161,37 +172,21 @@
             USB.EnumUsbDevice(pcUSBHubInfo, ref pcUSBPortInfo);
             USB.EnumUsbStorageDevice(ref pcUSBPortStorage);
             StoragePortMapping.Match(pcUSBPortInfo, pcUSBPortStorage, ref pcMSDPortInfo);
-            // Worked example: previous {A,B} and current {B,C} give the intersection {B}, so the
-            // removals are {A} and the arrivals are {C}.
+            // Worked example: previous {A,B} and current {B,C} share only B, so the removals are
+            // {A} and the arrivals are {C}. Each side is checked against a set of the other
+            // side's storage paths, so the work grows with the sum of the two lengths rather
+            // than their product, and each output keeps its listing's order.
             if (pcPrevMSDPortInfo != null && pcMSDPortInfo != null)
             {
+                HashSet<string> prevPaths = BuildStoragePathSet(pcPrevMSDPortInfo);
+                HashSet<string> currPaths = BuildStoragePathSet(pcMSDPortInfo);
                 for (int i = 0; i < pcPrevMSDPortInfo.Length; i++) {
-                    for (int j = 0; j < pcMSDPortInfo.Length; j++) {
-                        if (pcPrevMSDPortInfo[i].storagePath == pcMSDPortInfo[j].storagePath) {
-                            DeviceIntersect.Add(pcPrevMSDPortInfo[i]);
-                        }
-                    }
-                }
-                for (int i = 0; i < pcPrevMSDPortInfo.Length; i++) {
-                    bool fMatched = false;
-                    for (int j = 0; j < DeviceIntersect.Count; j++) {
-                        if (pcPrevMSDPortInfo[i].storagePath == DeviceIntersect[j].storagePath) {
-                            fMatched = true;
-                            break;
-                        }
-                    } // remove any devices
-                    if (!fMatched)
+                    // remove any devices
+                    if (!currPaths.Contains(pcPrevMSDPortInfo[i].storagePath))
                         RemovalDeviceList.Add(pcPrevMSDPortInfo[i]);
                 }
                 for (int i = 0; i < pcMSDPortInfo.Length; i++) {
-                    bool fMatched = false;
-                    for (int j = 0; j < DeviceIntersect.Count; j++) {
-                        if (pcMSDPortInfo[i].storagePath == DeviceIntersect[j].storagePath) {
-                            fMatched = true;
-                            break;
-                        }
-                    }
-                    if (!fMatched) {
+                    if (!prevPaths.Contains(pcMSDPortInfo[i].storagePath)) {
                         ArrivalDeviceList.Add(pcMSDPortInfo[i]);
                     }
                 }
@@ -208,6 +203,18 @@
             RemovalDevices = RemovalDeviceList.ToArray();
         }
         /// <summary>
+        /// Collects the storage paths of a listing for constant-time lookups; a null path is kept
+        /// as an entry, matching how == treated two null paths as equal.
+        /// </summary>
+        private static HashSet<string> BuildStoragePathSet (usb_port_device_info[] devices)
+        {
+            HashSet<string> paths = new HashSet<string>();
+            for (int i = 0; i < devices.Length; i++) {
+                paths.Add(devices[i].storagePath);
+            }
+            return paths;
+        }
+        /// <summary>
         /// Within DevicePoller, the name HardDiskInfo resolves to this nested struct rather than to
         /// the DeviceIO struct of the same shape.
         /// </summary>
